The schema installer can only import the two LDIF templates compiled into the assembly. An administrator who needs to adjust the schema definitions for a forest, or try a corrected definition, has to rebuild the assembly to do it. The installer should accept an optional path for the attribute definitions and an optional path for the class definitions, passed as /SchemaAttributesLdif=<path> and /SchemaClassesLdif=<path>, and import from those files instead of the built-in templates. Without these options, the installer should behave exactly as it does today, and the help text should describe both options.

Today `Install` opens two `StreamReader`s directly on `GetManifestResourceStream`, using resource names that are hard-coded inline. It sets `ldifBuilder.BaseDn` from the schema entry's distinguished name, then imports the attributes LDIF, refreshes the schema, imports the classes LDIF and refreshes again. The only thing an operator controls is `IgnoreExistingSchemaObjects` and the connection parameters handled by the base class. The LDIF content itself is fixed at build time.

That is the gap. The LDIF already goes through `LdifBuilder` with `{BaseDN}` substitution, so the installer is really a generic "import this LDIF into the schema partition" step that happens to be tied to two resources. Letting the operator point at a file on disk costs very little and turns a rebuild into a command-line switch.

I want one optional parameter per import, not a single "LDIF directory" parameter. The existing flow has two distinct stages with a `RefreshSchema` between them. The attribute stage must finish before the classes refer to those attributes. Keeping two parameters keeps that ordering explicit, and it lets someone override only one stage. For example, they could keep the built-in attributes and supply a modified class file. A directory parameter would force both files and a naming convention on the operator.

The parameter names go in as public constants next to `PARAM_IGNORE_EXISTING_SCHEMA_OBJECTS`: `PARAM_SCHEMA_ATTRIBUTES_LDIF` = "SchemaAttributesLdif" and `PARAM_SCHEMA_CLASSES_LDIF` = "SchemaClassesLdif". They are public like the existing one, so the parent installer can probably reference them if it ever needs to. The two resource names move into private constants as well. The selection logic then takes them as arguments instead of repeating the long literals inside the `using` lines.

The choice between file and resource goes into one private helper, `OpenLdif(parameterName, resourceName)`. It reads `Context.Parameters[parameterName]`. If that value is non-empty, it resolves the path with `Path.GetFullPath`, logs which file is being read, and returns a `StreamReader` on it. Otherwise it returns the same `new StreamReader(...GetManifestResourceStream(resourceName))` that the code builds now. The two `using` lines in `Install` then become calls to this helper. The chained `using` structure stays as it is. If the classes reader throws while being opened, the attributes reader has already entered its `using` and is disposed. `System.IO` is already imported, so `Path` and `StreamReader` need no new import.

The file-side behaviour needs some thought. `Context.Parameters` is a string dictionary, so an absent key gives null, and `String.IsNullOrEmpty` treats absent and `/SchemaClassesLdif=` alike, falling back to the embedded template. A relative path resolves against the installer process's current directory. Logging the full path makes it clear in the install log which file was actually used. A missing file makes the `StreamReader` constructor throw `FileNotFoundException`. A whitespace-only or malformed path makes `GetFullPath` throw `ArgumentException`. Both land in the existing catch block, which logs the message and stack trace and rethrows. `STATE_SCHEMA_SUCCESSFULLY_CREATED` therefore stays false, just as it does for any other failure. I don't add extra validation; the framework exceptions already name the problem.

The embedded path keeps its current failure mode on purpose. A missing resource still gives a null stream, and the `StreamReader` constructor still throws. The comment describing that moves from `Install` to the helper's summary, so it stays true. The comment in `Install` is rewritten to say where each LDIF comes from. The `{BaseDN}` comment further down remains accurate for files as well, because the same `LdifBuilder` processes whatever reader it is given.

Two examples. With no new parameters, both readers come from "…Ldif.AuthLiteSchemaTemplate-Attributes.ldif" and "…Ldif.AuthLiteSchemaTemplate.ldif" as today, no extra log line appears, and the imports run identically. With `/SchemaClassesLdif=classes.ldif` run from `C:\setup`, the attributes still come from the embedded template. The log gains "Reading LDIF from file: C:\setup\classes.ldif", and the class stage imports that file under the same BaseDn after the attribute refresh.

The help text needs two new entries, `/{4}` and `/{5}`, and the format arguments grow by the two constants. Because the text goes through `String.Format`, the mention of the `{BaseDN}` placeholder in the help must be written as `{{BaseDN}}`. Otherwise the format call throws a `FormatException` every time `HelpText` is read. This is the easiest mistake to make here, and a test should read `HelpText` and check that it contains both parameter names and the literal `{BaseDN}`.

Nothing changes for callers. The parent installer constructs `SchemaInstaller` with its default constructor and holds it in a field. It keeps doing so, and since the parameters are optional, its existing command lines mean the same thing. No stored state keys or formats change.

Beyond the help-text check, tests should confirm a few behaviours. Absent or empty parameters select the embedded resource. A given path is read from disk, including when only one of the two parameters is set. A nonexistent path surfaces as `FileNotFoundException` through `Install` with the state flag left false. The helper can be exercised without a domain controller by supplying an `InstallContext` with parameters and comparing the first line read from each reader.

@@ -18,6 +18,14 @@
 	{
 		#region Constants
 		public const string PARAM_IGNORE_EXISTING_SCHEMA_OBJECTS = "IgnoreExistingSchemaObjects";
+		public const string PARAM_SCHEMA_ATTRIBUTES_LDIF = "SchemaAttributesLdif";
+		public const string PARAM_SCHEMA_CLASSES_LDIF = "SchemaClassesLdif";
+		
+		/// <summary>
+		/// Names of the LDIF templates embedded in the assembly, read when no file is given.
+		/// </summary>
+		private const string RESOURCE_SCHEMA_ATTRIBUTES_LDIF = "Melvator.AuthLite.DataStore.ActiveDirectory.Ldif.AuthLiteSchemaTemplate-Attributes.ldif";
+		private const string RESOURCE_SCHEMA_CLASSES_LDIF = "Melvator.AuthLite.DataStore.ActiveDirectory.Ldif.AuthLiteSchemaTemplate.ldif";
 		
 		/// <summary>
 		/// Key in the installer state dictionary; it stays false unless both imports finish.
@@ -44,8 +52,21 @@
  If false, existing schema entries will cause the installation to fail.
  Defaults to false.
 
+/{4}=<path>
+ Path of an LDIF file holding the attribute definitions to import instead of
+ the built-in AuthLite attribute schema.  Every {{BaseDN}} placeholder in the
+ file is replaced with the distinguished name of the schema container.
+ Defaults to the built-in attribute schema.
+
+/{5}=<path>
+ Path of an LDIF file holding the class definitions to import instead of the
+ built-in AuthLite class schema.  It is imported after the attribute
+ definitions, with the same {{BaseDN}} replacement.
+ Defaults to the built-in class schema.
+
 ",
-			PARAM_DC_NAME, PARAM_DC_USERNAME, PARAM_DC_PASSWORD, PARAM_IGNORE_EXISTING_SCHEMA_OBJECTS);
+			PARAM_DC_NAME, PARAM_DC_USERNAME, PARAM_DC_PASSWORD, PARAM_IGNORE_EXISTING_SCHEMA_OBJECTS,
+			PARAM_SCHEMA_ATTRIBUTES_LDIF, PARAM_SCHEMA_CLASSES_LDIF);
 		} }
 		
 		public override void Install(IDictionary stateSaver)
@@ -64,11 +85,10 @@
 				{
 					// setup configuration
 					DirectoryContext directoryContext = GetSchemaContext();
-					// These resource names must match those embedded in the assembly. A missing
-					// resource makes GetManifestResourceStream return null, and the StreamReader
-					// constructor then throws.
-					using (StreamReader schemaAttributesLdif = new StreamReader(this.GetType().Assembly.GetManifestResourceStream("Melvator.AuthLite.DataStore.ActiveDirectory.Ldif.AuthLiteSchemaTemplate-Attributes.ldif")))
-					using (StreamReader schemaClassesLdif = new StreamReader(this.GetType().Assembly.GetManifestResourceStream("Melvator.AuthLite.DataStore.ActiveDirectory.Ldif.AuthLiteSchemaTemplate.ldif")))
+					// Each LDIF is read from the file named by its parameter, or from the template
+					// embedded in the assembly when that parameter is absent or empty.
+					using (StreamReader schemaAttributesLdif = OpenLdif(PARAM_SCHEMA_ATTRIBUTES_LDIF, RESOURCE_SCHEMA_ATTRIBUTES_LDIF))
+					using (StreamReader schemaClassesLdif = OpenLdif(PARAM_SCHEMA_CLASSES_LDIF, RESOURCE_SCHEMA_CLASSES_LDIF))
 					using (ActiveDirectorySchema schema = ActiveDirectorySchema.GetSchema(directoryContext))
 					using (DirectoryEntry schemaEntry = schema.GetDirectoryEntry())
 					{
@@ -106,5 +126,25 @@
 				throw;
 			}
 		}
+		
+		/// <summary>
+		/// Opens an LDIF template for reading.  If the install context names a file in the given
+		/// parameter, that file is read; otherwise the named resource embedded in this assembly is
+		/// read.  The resource names must match those embedded in the assembly.  A missing
+		/// resource makes GetManifestResourceStream return null, and the StreamReader constructor
+		/// then throws; a missing file makes the StreamReader constructor throw as well.
+		/// </summary>
+		private StreamReader OpenLdif(string parameterName, string resourceName)
+		{
+			string path = Context.Parameters[parameterName];
+			if (!String.IsNullOrEmpty(path))
+			{
+				string fullPath = Path.GetFullPath(path);
+				Context.LogMessage(String.Format("Reading LDIF from file: {0}", fullPath));
+				return new StreamReader(fullPath);
+			}
+			
+			return new StreamReader(this.GetType().Assembly.GetManifestResourceStream(resourceName));
+		}
 	}
 }
